Looking up a document type by its number always considers every kind, so 3 resolves to the SharePoint kind even where SharePoint is switched off. The lists we offer for selection do respect that setting, and one of them also leaves out folders. A caller that receives a number and wants to know whether it was really on offer has to build the list and search it. Please let callers resolve a number against exactly the kinds a given list offers, with and without folders, getting null otherwise. The existing lookup must keep its results.

There are two views of the document kinds here, and they disagree. The lists depend on a flag: the SharePoint kind is included only when the caller says SharePoint is active, and GetTypesWithoutFolder takes that result and filters Folder out. The lookup by number, GetType(int numericValue), takes no flag at all. Its summary states that it searches GetTypes(true), so 3 finds SharepointDocument even when SharePoint is inactive. Nothing in its signature lets a caller ask for anything narrower.

That breadth is reasonable for one job: turning a number that already exists somewhere into its kind, for instance to show a document created while SharePoint was still active. It is wrong for another job, which is deciding whether a number just received is one the user could have chosen. For that, the caller needs the same set that filled the selection. Today the way to get it is to build the list and repeat the search over NumericValue by hand, and it is easy to call the plain lookup instead and accept a kind that was never offered.

I want one lookup per list. An overload of GetType that takes the number and sharepointActivated searches GetTypes(sharepointActivated), and GetTypeWithoutFolder, with the same two parameters, searches GetTypesWithoutFolder(sharepointActivated). Each goes through the list method itself, so the rule about which kinds are on offer stays where it already lives. If a list later gains or loses a kind, the matching lookup follows without a second condition to maintain.

The obvious alternative is to give the existing lookup an optional flag, or to make it respect the setting by default. Changing the default would turn a non-null result into null for callers that pass 3 today, and those callers probably rely on reading older values. An optional parameter would keep the results but alter the method's signature, which breaks any place that passes the method as a delegate taking one int, as well as assemblies built against the current form. A separate overload avoids both, so I leave the one-argument method's code alone and only extend its summary to point at the stricter form.

I also considered a single method with a second boolean for folders. Two adjacent booleans at a call site are hard to read and easy to swap, and the lists are already split into a general one and one without folders. Following that split keeps the pairing plain. I make the SharePoint flag required in both new methods: a caller who reaches for the strict lookup should have to state the setting, and GetTypesWithoutFolder already demands it in the same way.

Concretely, GetType(3) gives SharepointDocument now and still does afterwards. GetType(3, false) gives null, because the list built with false has no entry for it, while GetType(3, true) gives SharepointDocument. For folders, GetTypeWithoutFolder(Folder.NumericValue, true) gives null whatever the flag says, since the filter removes Folder before the search, whereas GetType(Folder.NumericValue, false) gives Folder. A number such as 7 is null in every variant.

Null therefore covers two cases in the new lookups: the number is unknown, or it is known but not on offer. I think that is right for a yes-or-no check, and a caller who needs to tell them apart can ask the one-argument GetType as well. FirstOrDefault returns null for a class when nothing matches, which fits the null that the existing summary promises for numbers outside 0 to 3, and ToList in the neighbouring method shows that the LINQ extensions are already in use. No new import is needed.

A test should pin down that each new lookup agrees with its list: for both flag values and every number from 0 to 3, the result is non-null exactly when the list contains an entry with that number, and it is the same instance as that entry. Beside that I want one check that GetType(3) still returns SharepointDocument, so that nobody later folds the strict behaviour into the broad lookup by accident. The header comment should mention both ways of looking up a number, because at present it speaks only of defining the kinds and building lists.

@@ -1,7 +1,8 @@
 /*
  * Defines four document kinds as static instances with NumericValue 0 to 3 and a translation key,
  * and builds lists of them on demand. The SharePoint kind is included only when the caller says
- * SharePoint is active.
+ * SharePoint is active. A kind can also be looked up by its number, either among all four or only
+ * among the kinds that one of the lists offers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,21 @@
         }
 
         /// <summary>
+        /// Searches only the kinds that GetTypesWithoutFolder returns for the same flag. The number
+        /// of Folder always returns null, and so does the number of SharepointDocument when
+        /// sharepointActivated is false.
+        /// </summary>
+        public static DocumentType GetTypeWithoutFolder(int numericValue, bool sharepointActivated)
+        {
+            return GetTypesWithoutFolder(sharepointActivated)
+                .FirstOrDefault(t => t.NumericValue == numericValue);
+        }
+
+        /// <summary>
         /// Searches GetTypes(true), so 3 finds SharepointDocument even when SharePoint is inactive;
-        /// any number outside 0 to 3 returns null.
+        /// any number outside 0 to 3 returns null. Use this to resolve a number that already exists;
+        /// to check whether a number is currently on offer, use the overload that takes
+        /// sharepointActivated, or GetTypeWithoutFolder where folders are not allowed.
         /// </summary>
         public static DocumentType GetType(int numericValue)
         {
@@ -80,5 +94,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Searches only the kinds that GetTypes returns for the same flag, so the number of
+        /// SharepointDocument returns null when sharepointActivated is false. Null means that the
+        /// number is either unknown or not on offer. The flag has no default value here, because
+        /// the overload without it searches all kinds.
+        /// </summary>
+        public static DocumentType GetType(int numericValue, bool sharepointActivated)
+        {
+            return GetTypes(sharepointActivated)
+                .FirstOrDefault(t => t.NumericValue == numericValue);
+        }
     }
 }
